The technical-review printer tests only exercise one fixed arrangement of each data set. Nothing checks that an opinion linked to another specialty moves to that page and is renumbered there, or that energy opinions from one reviewer collapse into a single page. The summary counts are never checked with repeated record types or an extra rule row. The record sheet is only checked with all three companies present or with design alone. Personnel padding is only checked at one person per table. Cover these variations, and confirm that an empty record is still refused first.

The tests already build three data sets. Opinion links both opinions to the structural specialty through SpecCensorInfoNum 1, and the water specialty gets none. JieNeng has two rows that share review, specialty and reviewer, and one row that differs. Bad takes its record rows straight through and adds four rule rows and three personnel tables. Every positive case feeds those data sets in unchanged. The paging, numbering, padding and section logic therefore only ever sees one layout per printer, and a printer that happened to hard-code that layout would pass.

The weakest spot is the opinion letter. The existing test proves that the water page exists and is padded, but its opinions never leave the structural page. If a printer numbered opinions across the whole document, or put every opinion on the first page, the current assertions would still mostly hold. I want a case where the second opinion's SpecCensorInfoNum is changed to 2. Then the structural page should list only 结施-3 as number 1, and the water page should list 结施-5, also as number 1. With the original data, "<td>2</td><td>结施-5</td>" appears. With the relinked data it must not appear. Row 2 should be blank on both pages, so the six-cell blank row 2 counts exactly 2. Row 12 still counts 2, and row 13 is still absent.

The Harbin printer reads the same tables through its own template. It deserves the same relinking case with its own numbers. The existing comments say it pads to 11 rows instead of 12. So I expect two blank row-11 prefixes, two blank row-2 prefixes, no "<td>12</td>" and no "<td>2</td><td>结施-5</td>". I rebuild the data set for the second run rather than reuse the first. Each run then starts from the helper's state. The lambda captures the variable, but Run executes immediately, so reassigning it afterwards is harmless.

For the energy letter, the helper's comment explains the grouping: review, specialty and reviewer. I give the third row the first rows' specialty 建筑 and reviewer 张三, and I also set its date to Day. That way the case does not depend on whether the date also takes part in grouping. All three opinions should then fall into one page. PageCount should be 1, and 暖施-1 should be numbered 3 with its empty rule detail printed as &nbsp;. 李四 should not appear, and PageCount 2 should not appear. The padding to 10 rows should appear exactly once, and row 11 never.

The summary sheet's comment says ForceCount counts the 002 rule rows rather than summing rulenum. The existing data cannot tell a row count from, for example, a fixed value of 2, because both 002 rows are there from the start. Adding a third 002 row with rulenum 5 should move ForceCount to 3. I leave the 001 and 006 rows alone. The existing comment does not say which of them feeds BignessCount, so I only assert that it stays 1, which holds either way.

The same summary case also exercises the record counts. In the existing test, ShNum3 is 0 even though a 203 record exists, which shows that the prefix follows the company code and not the type number. My data uses two building records of type 101 and one design record of type 203. BadnessCount should be 3, JNum1 should be 2, ShNum3 should be 1 and KNum3 should be 0. The JNum1 value of 2 is the part that rests on the Num fields being counts rather than flags. The existing comment calls them 1 "for the recorded types", and a count is the natural reading of that name.

The record sheet is the next gap. Only the design-only layout and the all-parts layout are covered, so a printer that showed the building part only when all three parts had records would pass. A theory with one InlineData per company code covers this. Code 001 with type 101 should show JCorpName 松北建设 and "(1)未按规定报审", with no KCorpName or SHCorpName cell. Code 002 with 203 should show KCorpName 龙江勘察 and "(3)…", with no JCorpName or SHCorpName. Code 003 with 212 should show SHCorpName 北方设计 and "(12)…", with no KCorpName or JCorpName. The design-only test already asserts that KPrjName and JPrjName vanish, so I expect the whole part to go, including its company-name cell.

I deliberately say nothing about Page30 in those single-part cases. The existing tests show it present with all parts and absent with design only. They do not pin down the rule for building-only or survey-only records, and guessing would add a check the code might not honour.

The record sheet also needs a case with two records in one part. In the all-parts case, 101, 203 and 212 come out as (1), (3) and (12). That rules out positional numbering only across parts. Two design records, 201 and 212, settle it inside one part. Both should be listed, as "(1)设计深度不足" and "(12)设计违反强条", and "(2)设计违反强条" must not appear. Both descriptions should be printed, and the K and J parts still disappear.

Personnel padding is checked at one person per table, which gives 24 blank six-cell rows. Adding a second person with Rows.Add to tbPrjDesignEconUserInfo1 should reduce that to 23. This holds whether the sheet pads each table to a fixed size or pads the whole block to a fixed total. The extra person's full row, 人员4 with 女, 身份证, 230104, 负责人 and 记录4, should be printed between the other people.

The refusal test states that an empty record table is refused before any other check. Today that claim rests on a data set where every other table is intact, so the order is not really proven. I add a second empty-record data set that also has its review rows and project rows cleared. It must still give "不良行为记录为空，无法打印不良行为记录单！". If the printer checked either table first, this case would show the difference, just as the opinion refusals do by clearing tables one at a time.

Everything new uses only what the file already relies on: Printed.Run, Check, Count and Refused, the three builders, DataTable row edits, and xunit's Theory and InlineData from the namespace already imported. No existing assertion is dropped or loosened, and the helpers keep their signatures, so the existing tests read the same data as before. The file header describes what the tests cover, so I extend it with a sentence about the relinking and row-adding cases.

For one worked example, take the general opinion printer with the second opinion relinked. Before the change in data, the output contains "<td>2</td><td>结施-5</td><td>板厚不足</td><td>&nbsp;</td>", and the blank row 2 exists only on the water page, once. After relinking, 结施-5 appears as row 1 on the water page. The blank row 2 exists on both pages, so its count is 2. The count of blank row 12 stays 2.

@@ -3,7 +3,9 @@
  * and the bad-behaviour record. Opinion, JieNeng and Bad each build the DataSet one printer family
  * reads. The tests check fragments in the result and use Printed.Count on repeated fragments to
  * prove paging and row padding. Refusal cases remove rows from one data set step by step, so the
- * message reached depends on which earlier rows are still present.
+ * message reached depends on which earlier rows are still present. Further cases relink, edit or
+ * add rows so that opinions move between pages, the summary counts change, the record sheet shows
+ * a single company's part and the personnel padding shrinks.
  */
 using System;
 using System.Data;
@@ -126,6 +128,37 @@
             Assert.Equal(2, Printed.Count(t, "<td>PageCount</td><td>2</td>"));
             Assert.Equal(2, Printed.Count(t, "<tr><td>10</td><td>&nbsp;</td>"));
             Assert.DoesNotContain("<td>11</td>", t);
+        }
+
+        /// <summary>审查意见书（两种）：意见按 SpecCensorInfoNum 归入各自专业的页，每页从 1 开始编号并各自补足空行</summary>
+        [Fact]
+        public void OpinionsFollowTheirSpecialtyLink()
+        {
+            CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
+            // Linking the second opinion to the water specialty leaves one opinion on each page,
+            // so both pages number their only opinion 1 and leave row 2 blank.
+            DataSet ds = Opinion();
+            ds.Tables["tbCensorIdea"].Rows[1]["SpecCensorInfoNum"] = 2;
+            string t = Printed.Run(() => doc.Print_Technology_CensorInfo(ds, "松北大楼", "Print_Technology_CensorInfo.htm"))
+                .Check("松北大楼_技术性审查_审查意见书【施工图审查】（" + Today + "）.doc",
+                    "<td>1</td><td>结施-3</td><td>梁配筋不足</td><td>GB50010 9.2.1</td>", "<td>1</td><td>结施-5</td><td>板厚不足</td><td>&nbsp;</td>").Text;
+            Assert.Equal(2, Printed.Count(t, "<td>SpecName</td>"));
+            Assert.DoesNotContain("<td>2</td><td>结施-5</td>", t);
+            Assert.Equal(2, Printed.Count(t, "<tr><td>2</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>"));
+            Assert.Equal(2, Printed.Count(t, "<tr><td>12</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>"));
+            Assert.DoesNotContain("<td>13</td>", t);
+
+            // The Harbin variant follows the same links and still pads each page to 11 rows.
+            ds = Opinion();
+            ds.Tables["tbCensorIdea"].Rows[1]["SpecCensorInfoNum"] = 2;
+            t = Printed.Run(() => doc.Print_Technology_CensorInfo_haerbin(ds, "松北大楼", "Print_Technology_CensorInfo_haerbin.htm"))
+                .Check("松北大楼_技术性审查_审查意见书【施工图审查】（" + Today + "）.doc",
+                    "<td>1</td><td>结施-3</td><td>梁配筋不足</td>", "<td>1</td><td>结施-5</td><td>板厚不足</td>").Text;
+            Assert.Equal(2, Printed.Count(t, "<td>SpecName</td>"));
+            Assert.DoesNotContain("<td>2</td><td>结施-5</td>", t);
+            Assert.Equal(2, Printed.Count(t, "<tr><td>2</td><td>&nbsp;</td>"));
+            Assert.Equal(2, Printed.Count(t, "<tr><td>11</td><td>&nbsp;</td>"));
+            Assert.DoesNotContain("<td>12</td>", t);
         }
 
         /// <summary>审查意见书的拒绝：缺项目信息、未开始审查、未选审查阶段、模板缺分页块</summary>
@@ -161,6 +194,29 @@
             Printed.Refused(() => doc.Print_JieNeng_CenSorIdea_haerbin(JieNeng(), "松北大楼", "Print_Technology_CensorInfo.htm"), "模板文件：Print_Technology_CensorInfo.htm 意外损坏！");
         }
 
+        /// <summary>节能审查意见书：同一审查、专业、审查人的意见全部合为一页</summary>
+        [Fact]
+        public void JieNengOpinionsOfOneReviewerShareOnePage()
+        {
+            CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
+            // Giving the third opinion the first rows' specialty, reviewer and date puts all three
+            // opinions in one group, so there is a single page numbered 1 to 3.
+            DataSet ds = JieNeng();
+            DataRow row = ds.Tables["tbCensorInfo"].Rows[2];
+            row["SpecName"] = "建筑";
+            row["UserName"] = "张三";
+            row["CensorDate"] = Day;
+            string t = Printed.Run(() => doc.Print_JieNeng_CenSorIdea_haerbin(ds, "松北大楼", "Print_JieNeng_CenSorIdea_haerbin.htm"))
+                .Check("松北大楼_节能_审查意见书（" + Today + "）.doc",
+                    "<td>PageCount</td><td>1</td>", "<td>UserName</td><td>张三</td>", "<td>CensorDate</td><td>2024-05-06</td>",
+                    "<td>1</td><td>建施-1</td><td>外墙保温不足</td>", "<td>3</td><td>暖施-1</td><td>热计量缺失</td><td>&nbsp;</td>").Text;
+            Assert.DoesNotContain("<td>UserName</td><td>李四</td>", t);
+            Assert.DoesNotContain("<td>PageCount</td><td>2</td>", t);
+            // The single page is padded to 10 rows once.
+            Assert.Equal(1, Printed.Count(t, "<tr><td>10</td><td>&nbsp;</td>"));
+            Assert.DoesNotContain("<td>11</td>", t);
+        }
+
         /// <summary>审查汇总表和不良行为记录单：三类责任单位都有记录时三部分都显示</summary>
         [Fact]
         public void SummaryAndBadBehaviourRecord()
@@ -189,6 +245,23 @@
             Assert.Equal(24, Printed.Count(t, "<tr><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>"));
         }
 
+        /// <summary>审查汇总表：不良行为按责任单位类别和类别编号计数，违反强条按规则类别的行数计数</summary>
+        [Fact]
+        public void SummaryCountsRecordsAndRuleRows()
+        {
+            // Two building records of type 101 and one design record of type 203 give BadnessCount
+            // 3, JNum1 2 and ShNum3 1. KNum3 stays 0 because there is no survey record.
+            object[][] rows = { new object[] { "001", "101", "未按规定报审", "第一次" }, new object[] { "001", "101", "未按规定报审", "第二次" }, new object[] { "003", "203", "设计文件不全", "设计单位说明" } };
+            DataSet ds = Bad(rows);
+            // A third 002 rule row raises ForceCount to 3 whatever its rulenum; BignessCount stays 1.
+            ds.Tables["tbCensorIdea"].Rows.Add("002", 5);
+            CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
+            Printed.Run(() => doc.Print_Technology_CensorInfoGather(ds, "松北大楼", "Print_Technology_CensorInfoGather.htm"))
+                .Check("松北大楼_技术性审查_审查汇总表（" + Today + "）.doc",
+                    "<td>CensorID</td><td>SB-001</td>", "<td>BignessCount</td><td>1</td>", "<td>ForceCount</td><td>3</td>", "<td>BadnessCount</td><td>3</td>",
+                    "<td>JNum1</td><td>2</td>", "<td>ShNum3</td><td>1</td>", "<td>KNum3</td><td>0</td>");
+        }
+
         /// <summary>不良行为记录单：只有设计单位的记录时只显示第三部分且隐去 Page30 区；没有记录或未开始审查时拒绝</summary>
         [Fact]
         public void BadBehaviourRecordHidesSectionsAndRefuses()
@@ -204,10 +277,60 @@
 
             // An empty record table is refused before any other check.
             Printed.Refused(() => doc.Print_CensorBadInfo(Bad(), "松北大楼", "Print_CensorBadInfo.htm"), "不良行为记录为空，无法打印不良行为记录单！");
+            // Even with the review and project rows also gone, the empty record is what is reported.
+            DataSet none = Bad();
+            none.Tables["tbCensorInfo"].Rows.Clear();
+            none.Tables["tbCensorPrjInfo"].Rows.Clear();
+            Printed.Refused(() => doc.Print_CensorBadInfo(none, "松北大楼", "Print_CensorBadInfo.htm"), "不良行为记录为空，无法打印不良行为记录单！");
             DataSet ds = Bad(new object[] { "001", "101", "未按规定报审", "说明" });
             // Records are present but the review rows are removed, giving the not-started refusal.
             ds.Tables["tbCensorInfo"].Rows.Clear();
             Printed.Refused(() => doc.Print_CensorBadInfo(ds, "松北大楼", "Print_CensorBadInfo.htm"), "尚未开始技术性审查，无法打印不良行为记录单！");
         }
+
+        /// <summary>不良行为记录单：只有一类责任单位有记录时只显示该单位的部分，类别按编号后两位列出</summary>
+        [Theory]
+        [InlineData("001", "101", "未按规定报审", "(1)未按规定报审", "<td>JCorpName</td><td>松北建设</td>", "<td>KCorpName</td>", "<td>SHCorpName</td>")]
+        [InlineData("002", "203", "勘察深度不足", "(3)勘察深度不足", "<td>KCorpName</td><td>龙江勘察</td>", "<td>JCorpName</td>", "<td>SHCorpName</td>")]
+        [InlineData("003", "212", "设计违反强条", "(12)设计违反强条", "<td>SHCorpName</td><td>北方设计</td>", "<td>KCorpName</td>", "<td>JCorpName</td>")]
+        public void BadBehaviourRecordShowsOnlyTheRecordedPart(string corp, string type, string name, string listed, string shown, string hiddenA, string hiddenB)
+        {
+            CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
+            string t = Printed.Run(() => doc.Print_CensorBadInfo(Bad(new object[] { corp, type, name, "说明" }), "松北大楼", "Print_CensorBadInfo.htm"))
+                .Check("松北大楼_技术性审查_不良行为记录单（" + Today + "）.doc", shown, listed).Text;
+            // The two parts without a record are dropped together with their company names.
+            Assert.DoesNotContain(hiddenA, t);
+            Assert.DoesNotContain(hiddenB, t);
+        }
+
+        /// <summary>不良行为记录单：同一责任单位的多条记录都列出，各按自己的类别编号</summary>
+        [Fact]
+        public void BadBehaviourRecordListsEveryRecordOfAPart()
+        {
+            CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
+            // Two design records are listed as (1) for 201 and (12) for 212, not by position.
+            string t = Printed.Run(() => doc.Print_CensorBadInfo(Bad(new object[] { "003", "201", "设计深度不足", "第一条说明" }, new object[] { "003", "212", "设计违反强条", "第二条说明" }), "松北大楼", "Print_CensorBadInfo.htm"))
+                .Check("松北大楼_技术性审查_不良行为记录单（" + Today + "）.doc",
+                    "<td>SHCorpName</td><td>北方设计</td>", "(1)设计深度不足", "(12)设计违反强条", "第一条说明", "第二条说明").Text;
+            Assert.DoesNotContain("(2)设计违反强条", t);
+            Assert.DoesNotContain("KPrjName", t);
+            Assert.DoesNotContain("JPrjName", t);
+        }
+
+        /// <summary>不良行为记录单：人员表多一人时少补一行空行</summary>
+        [Fact]
+        public void BadBehaviourRecordPadsPersonnelAroundExtraPeople()
+        {
+            object[][] rows = { new object[] { "001", "101", "未按规定报审", "建设单位说明" }, new object[] { "002", "203", "勘察深度不足", "勘察单位说明" }, new object[] { "003", "212", "设计违反强条", "设计单位说明" } };
+            DataSet ds = Bad(rows);
+            // A second person in the first personnel table takes the place of one blank row, so the
+            // padding drops from 24 to 23 blank six-cell rows.
+            ds.Tables["tbPrjDesignEconUserInfo1"].Rows.Add("人员4", "女", "身份证", "230104", "负责人", "记录4");
+            CensorProjectPrintDocument doc = new CensorProjectPrintDocument();
+            string t = Printed.Run(() => doc.Print_CensorBadInfo(ds, "松北大楼", "Print_CensorBadInfo.htm"))
+                .Check("松北大楼_技术性审查_不良行为记录单（" + Today + "）.doc",
+                    "<td>人员1</td>", "<td>人员4</td><td>女</td><td>身份证</td><td>230104</td><td>负责人</td><td>记录4</td>", "<td>人员3</td>").Text;
+            Assert.Equal(23, Printed.Count(t, "<tr><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td></tr>"));
+        }
     }
 }
